The blending GDM control status carries a commanded setting and a sensor state for the gas 3 and gas 4 solenoids, but nothing on it says whether the two agree. Callers must pair the fields themselves to notice a solenoid that did not follow its setting. The status should report disagreement for each gas and for either gas, with the record layout and existing values unchanged.

The status holds the solenoid information as separate MercurySolenoidState values: Gas3SolenoidSetting and Gas3SolenoidSensor for gas 3, and the same pair for gas 4. They are plain auto-properties, so the class passes on what the instrument sent and draws no conclusion from it. The useful fact in each pair is whether the sensor matches the setting, and today every consumer has to write that comparison. With four similar names, it is easy to compare the gas 3 setting with the gas 4 sensor by mistake.

I want three read-only bool properties next to the solenoid values: Gas3SolenoidMismatch, Gas4SolenoidMismatch and HasSolenoidMismatch, which is true when either of the first two is. They compute their result in the getter instead of storing it while the record is read. A stored flag would be one more value for CopyFrom to carry, and it could drift from the values it describes. A computed one is right after a read, a copy or a clone with no further work. The per-gas properties matter because a caller that sees a problem needs to know which gas it concerns, while the combined one suits a simple check.

Suppose a record gives gas 3 a setting code of 1 and a sensor code of 0, and gives gas 4 the code 1 for both. At present the caller gets four enum values and nothing more. With the new properties, Gas3SolenoidMismatch is true, Gas4SolenoidMismatch is false and HasSolenoidMismatch is true. If all four codes are 1, all three properties are false. I compare the enum values directly and do not test for a particular state, so an unnamed code needs no special case: a setting of 1 against a sensor of 7 is a mismatch, and 7 against 7 is not.

Two limits are worth stating. A fresh instance that has not read a record has default values in every solenoid property, so it reports no mismatch, which does not mean the hardware has been checked. Also, a solenoid probably takes a moment to move, so a single status taken during switching may show a mismatch that clears by the next one. Deciding how long a mismatch must last before it counts as a fault belongs to the caller, because one status record has no history.

Existing consumers are unaffected: the node class reads gas types, MFC readings and MFC counts from its control status, and those stay as they are. The file header says that the properties have private setters, and the comment in Clone says that CopyFrom assigns each property. Both statements need narrowing to the values read from the record. A test should cover a mismatch on gas 3 only, on gas 4 only, on both and on neither, and should confirm that a clone gives the same three answers as its source.

@@ -1,8 +1,9 @@
 /*
  * Decodes a blending gas-module control record. ReadFromBinary reads seven 32-bit enum codes and
- * then eight numeric readings for gas 4 and gas 3, 60 bytes in all. The properties have private
- * setters, so only ReadFromBinary and CopyFrom change them. Clone creates an empty instance and
- * copies into it through CopyFrom. ToString reports the type name, not the values.
+ * then eight numeric readings for gas 4 and gas 3, 60 bytes in all. The properties read from the
+ * record have private setters, so only ReadFromBinary and CopyFrom change them. The solenoid
+ * mismatch properties have no setter and are computed from those values. Clone creates an empty
+ * instance and copies into it through CopyFrom. ToString reports the type name, not the values.
  */
 using System.IO;
 
@@ -27,6 +28,25 @@
         public MercurySolenoidState Gas4SolenoidSetting { get; private set; }
 
         public MercurySolenoidState Gas4SolenoidSensor { get; private set; }
+
+        // The three mismatch properties are not part of the record. Each one compares the current
+        // solenoid codes when it is read, so it needs no handling in ReadFromBinary or CopyFrom.
+        // A single status taken while a solenoid is switching may show a short-lived mismatch.
+        public bool Gas3SolenoidMismatch
+        {
+            get { return Gas3SolenoidSetting != Gas3SolenoidSensor; }
+        }
+
+        public bool Gas4SolenoidMismatch
+        {
+            get { return Gas4SolenoidSetting != Gas4SolenoidSensor; }
+        }
+
+        // True when the sensor disagrees with the setting for at least one of the two gases.
+        public bool HasSolenoidMismatch
+        {
+            get { return Gas3SolenoidMismatch || Gas4SolenoidMismatch; }
+        }
 
         public float Gas4FlowSetting { get; private set; }
 
@@ -114,7 +134,7 @@
         {
             MercuryBlendingGDMControlStatus clone = new MercuryBlendingGDMControlStatus();
             // The copy gets all fifteen values from this instance, because CopyFrom assigns each
-            // property in turn.
+            // property read from the record in turn. The mismatch properties follow from those.
             clone.CopyFrom(this);
 
             return clone;
